The player sync test reads the coins and level of the sent data only after both saves have finished, from the very object the game handed over. If the game changes that object after sending it, the test passes on values the server never got. It also cannot tell which save did the sending. The test should check what was sent at the time, and that the first save sent it.

The recorder appends `inputObject` itself to `Requests`, so what it keeps as the body is a reference to the game's own object. The sync test then runs `Save` twice, finds the single `/players_api/set_data` entry, and only at that point reads `Player.CoinsBalance` and `Player.Level` out of the body. Those reads show the object as it stands after both saves, not as it was when the request went out. The `Player` inside that model is probably the game's live player data, or shares state with it, which still has to be checked. Either way, a test about what is sent should not rest on that question.

Take a game that sends its data too early, after the 150 experience but before the reward, and then treats the reward as already synced. If the reward adds its 7 coins to the same object, the request carried 43 coins and level 2. The present assertion still reads 50 and 2 afterwards, finds one request, and passes, although the reward never reached the server. With the values noted as the request is made, the record stays at 43 and 2 and the comparison with 50 and 2 fails.

The second gap is in the order of the saves. The comment says the second one finds nothing left to send, but the only count is taken after both have run. A game whose first `Save` skips the request and whose second one sends it gives one `set_data` entry too, and passes. Counting right after the first `Save` finds no entry in that case and fails there. Counting again after the second keeps the existing guarantee that no repeat is sent.

To freeze the values I considered copying each body in the recorder. A shallow copy does not help, because the nested `Player` would still be shared, and a general deep copy means relying on how every request model serialises. Noting just the two values the test cares about, when the input is a `SetPlayerDataRequestModel`, is smaller and needs nothing new. I keep `Requests` and its `Body` as they are, since other tests probably read them, and the object still goes to the fake server untouched. The values are noted before forwarding, like the request itself, so a failing fetch does not lose them.

The coins and level go into a list of long pairs, which accepts integer properties of either common width, so the expected pair is written with long literals. The test should pin three things: one `set_data` request after the first `Save`, carrying 50 coins and level 2 as sent, and still only one after the second. No check is loosened, because the same two numbers are still compared, only taken at the right moment. The backup and restart that follow need no change.

@@ -146,13 +146,15 @@
 
             GainExperience(player, 150);
             player.ApplyReward(new RewardItem { Coins = 7 });
-            // Of the two Saves only one sends set_data, as Assert.Single checks, so the second
-            // finds nothing left to send.
+            // The first Save sends the balance after the reward and the new level 2. Both are
+            // compared as they were when the request was made, not as the body reads by now.
             GameHarness.Run(player.Save());
+            Assert.Single(server.Requests, r => r.Url == "/players_api/set_data");
+            Assert.Equal((50L, 2L), Assert.Single(server.SentPlayers));
+
+            // Nothing has changed since, so the second Save finds nothing left to send.
             GameHarness.Run(player.Save());
-            var sent = Assert.Single(server.Requests, r => r.Url == "/players_api/set_data");
-            // The body carries the balance after the reward and the new level 2.
-            Assert.Equal((50, 2), (((SetPlayerDataRequestModel)sent.Body).Player.CoinsBalance, ((SetPlayerDataRequestModel)sent.Body).Player.Level));
+            Assert.Single(server.Requests, r => r.Url == "/players_api/set_data");
 
             // Backup before Restart keeps the level-up, so the relaunched lobby holds one level-up
             // item, for level 2.
@@ -186,11 +188,23 @@
             /// </summary>
             public readonly List<(string Url, object Body, string Token)> Requests = new List<(string Url, object Body, string Token)>();
 
+            /// <summary>
+            /// The coins and level of each player sent, read as the request is made. A Body in
+            /// Requests is the game's own object, so it shows whatever the game changes in it
+            /// after sending; these values do not.
+            /// </summary>
+            public readonly List<(long Coins, long Level)> SentPlayers = new List<(long Coins, long Level)>();
+
             public Task<TOutput> Fetch<TInput, TOutput>(string url, TInput inputObject, string accessToken = null, string baseUrl = null, string method = null, Func<string, string, Type, ResponseResult> parseResponse = null)
                 where TInput : class
                 where TOutput : class
             {
                 Requests.Add((url, inputObject, accessToken));
+                if (inputObject is SetPlayerDataRequestModel data)
+                {
+                    SentPlayers.Add((data.Player.CoinsBalance, data.Player.Level));
+                }
+
                 // Every argument goes through unchanged, so the game sees FakeFetcher's own
                 // responses.
                 return server.Fetch<TInput, TOutput>(url, inputObject, accessToken, baseUrl, method, parseResponse);
